Every tap in the game screen, and the frame after it, does more work than it needs to. Placing a ship looks up the main camera from scratch, checks the UI pointer even when the game is paused, and turns the ship by reading its angles back and rotating twice. Drawing the next ship looks up the prefab's sprite renderer again each time. Rapid tapping should cost as little as possible on phones. The facing each ship gets, the score, lives and which taps count must all stay exactly as they are.

Update runs every frame, but its real work happens around taps. On a frame with a fresh press it asks the EventSystem whether the pointer is over UI, then checks Time.timeScale, then converts the screen point with Camera.main, moves and turns the prefab through RotateObject, instantiates it and clears _nextShip. On the next frame _nextShip is null, so it draws an index with Random.Range, advances _nextDirection, fetches the preview sprite with _nextShip.GetComponent<SpriteRenderer>().sprite and turns the preview image through RotateObject again. A player tapping quickly hits both halves over and over, so this is the path worth trimming.

Several costs here repeat work whose answer never changes during a game. Camera.main is a property, not a field, and in older Unity releases it probably searches for the MainCamera tag on every read. The SpriteRenderer of a given prefab is the same component every time that prefab is drawn, yet GetComponent is called on every draw. And RotateObject reaches gameObject.transform five times, reads transform.rotation.eulerAngles three separate times (each a quaternion-to-Euler conversion), then calls Rotate twice: once with the negated angles to get back to zero, once with the new quarter turn.

The rotation deserves the closest look, because it also carries a correctness smell. The reset works by applying Rotate(-x, -y, -z) in local space, which lands on zero only because this method ever produces turns about z alone, as the existing comment admits. Every reset goes through a float round trip, so after many taps the prefab can sit at something like 179.99998 instead of 180 before the next reset. What the method actually means is "set this facing", and there are only four facings. I will build the four quaternions once in Start, with Quaternion.Euler(0, 0, 90 * i) for i from 0 to 3, and have RotateObject assign localRotation from that table. Directions outside 0 to 3 get Quaternion.identity, which matches the present lines: the reset leaves zero and no case of the switch matches.

I assign localRotation rather than rotation because Rotate with its default space writes the local rotation. For the ship prefabs, which are instantiated at the root, local and world are the same. For the preview image the parent is probably unrotated UI, so the result is the same there too. A static readonly table was tempting, but a static initializer on a MonoBehaviour runs at a point where Unity is fussy about its API. Building it in Start, next to the other caches, avoids that question and keeps to the file's existing habit of caching in Start.

The file's constants region holds the numeric rules of the game, so the number of facings belongs there as a constant. Both the loop that builds the table and the bounds test in RotateObject read it. I leave the _nextDirection wrap, which compares with 3, exactly as it is. That sequence is game behaviour, and nothing in this task asks to touch it.

Take one example. The prefab last sat at 90 degrees and _nextDirection is 2. Today RotateObject reads (0, 0, 90), rotates by (-0, -0, -90) to reach roughly zero, then rotates 180 about forward, giving about 180 with possible drift. With the table it assigns Quaternion.Euler(0, 0, 180) directly: same facing, no reads, one write. For direction 0 both versions give zero. A stray direction of 5 gives the identity in both.

For the sprite, Start will walk Ships once and store each entry's SpriteRenderer in an array with the same indexes. Update will keep the drawn index in a local, take _nextShip from Ships and the sprite from the cached renderer at that index. I cache the renderer rather than the sprite itself. If a prefab lacks a SpriteRenderer, reading .sprite then still fails at draw time, as it does now, instead of moving the failure into Start. And if a renderer's sprite is ever swapped, the preview still reads the current one. A null entry in Ships would make GetComponent throw inside Start and take down UpdateLabels and Unpause with it, so the loop stores null for such an entry. The draw then fails on .sprite, much as it fails today on _nextShip.GetComponent.

This depends on Ships keeping its contents after Start. The list is public, but it is probably filled in the inspector and never edited at runtime. Besides example/Program.cs fetching the script, the only outside use of this class I know of is from ships, which read Exposion and call ShipDestroyed. I will say so in the field comment so nobody grows the list later without rebuilding the cache. An empty list behaves as before: Random.Range(0, 0) gives 0, and Ships[0] throws before the cached array is ever indexed.

The main camera is cached in Start as well. The game scene probably keeps one camera for its whole life. If Camera.main is null at Start, the first tap fails with a null reference, just as it would today.

The guard order also matters a little. IsPointerOverGameObject touches the EventSystem, while Time.timeScale < 1 is a plain float read, and both checks only return. Putting the timeScale test first means taps during pause or game over skip the EventSystem query entirely. Whether a tap places a ship is unchanged, since a tap passes only when all three guards pass, in any order. The one observable difference is that a paused tap with no EventSystem no longer reaches a null EventSystem.current. That is not a path the scene should ever have.

Moving the rotation to a plain assignment makes a comment in Update false. It says RotateObject's reset keeps turns from piling up on the prefab, and there is no reset any more. I will reword it: the facing is assigned outright, so turns cannot pile up. The RotateObject summary also needs "any other value" to describe the identity assignment rather than "the reset rotation". The Start comment saying the lookups must finish before Update runs stays true, and now covers the new caches too.

What stays the same is everything a caller or player can see. The score and life updates are untouched. ShipDestroyed and the Parse save path are untouched. Public members keep their names and signatures, and the prefab is still moved and turned before Instantiate, so clones copy the same pose.

A test, most easily a play-mode one, should pin down several things. After a tap the instantiated clone's z rotation equals 90 times the direction index used. Ten taps in a row leave every clone at exactly 0, 90, 180 or 270, with no drift. The preview image's sprite matches the drawn prefab's SpriteRenderer sprite. Taps while paused place nothing. Calling RotateObject with 0 and with an out-of-range value leaves the identity rotation.

@@ -25,6 +25,11 @@
 
     private const int RewardScore = 1000;
 
+    /// <summary>
+    /// Number of quarter-turn facings a ship can take, matching _nextDirection's range of 0 to 3.
+    /// </summary>
+    private const int FacingCount = 4;
+
     private const string GameScoreObjectName = "GameScore";
 
     private const string UserScore = "Score";
@@ -192,6 +197,23 @@
     private AudioSource _shipDestroyedAudioComponent;
 
     private InterstitialAd _interstitial;
+
+    /// <summary>
+    /// SpriteRenderer of each entry in Ships, by the same index, looked up once in Start so that
+    /// drawing the next ship needs no GetComponent call. Ships is expected to keep its contents
+    /// after Start; a null entry stores null and fails when drawn, as it did before.
+    /// </summary>
+    private SpriteRenderer[] _shipRenderers;
+
+    /// <summary>
+    /// Camera.main looked up once in Start, since the property searches the scene on each read.
+    /// </summary>
+    private Camera _mainCamera;
+
+    /// <summary>
+    /// Rotation for each quarter-turn index: 0, 90, 180 and 270 degrees about z.
+    /// </summary>
+    private Quaternion[] _facings;
     #endregion
     #endregion
 
@@ -252,6 +274,20 @@
         _howPlayButtonText = HowPlayButtonText.GetComponent<Text>();
 
         _howPlayCaption = HowPlayCaption.GetComponent<Text>();
+
+        _shipRenderers = new SpriteRenderer[Ships.Count];
+        for (int i = 0; i < Ships.Count; i++)
+        {
+            _shipRenderers[i] = Ships[i] != null ? Ships[i].GetComponent<SpriteRenderer>() : null;
+        }
+
+        _facings = new Quaternion[GameModeManager.FacingCount];
+        for (int i = 0; i < GameModeManager.FacingCount; i++)
+        {
+            _facings[i] = Quaternion.Euler(0, 0, 90 * i);
+        }
+
+        _mainCamera = Camera.main;
 
         UpdateLabels();
 
@@ -324,13 +360,15 @@
         // can be drawn.
         if (_nextShip == null)
         {
-            _nextShip = Ships[UnityEngine.Random.Range(0, Ships.Count)];
+            var shipIndex = UnityEngine.Random.Range(0, Ships.Count);
+
+            _nextShip = Ships[shipIndex];
 
             // Cycles 0, 1, 2, 3, 0 regardless of which prefab was drawn; after 3 it wraps to 0,
             // meaning no turn.
             _nextDirection = _nextDirection == 3 ? 0 : _nextDirection + 1;
 
-            _shipImageComponent.sprite = _nextShip.GetComponent<SpriteRenderer>().sprite;
+            _shipImageComponent.sprite = _shipRenderers[shipIndex].sprite;
 
             #region Rotate ship picture
             this.RotateObject(_shipImageComponent.gameObject, _nextDirection);
@@ -346,18 +384,19 @@
         if (!Input.GetMouseButtonDown(0))
             return;
 
+        // Pause and game over set timeScale to 0, which blocks placement here; checked first
+        // because it is cheaper than asking the EventSystem.
+        if (Time.timeScale < 1)
+            return;
+
         // Taps that land on UI elements are left to the UI and place no ship.
         if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(_fingerID))
             return;
 
-        // Pause and game over set timeScale to 0, which blocks placement here.
-        if (Time.timeScale < 1)
-            return;
-
-        var itemPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        var itemPosition = _mainCamera.ScreenToWorldPoint(Input.mousePosition);
 
         // This moves and turns the prefab itself; Instantiate then clones it with that pose, and
-        // RotateObject's reset keeps turns from piling up on the prefab.
+        // RotateObject assigns the facing outright, so turns cannot pile up on the prefab.
         _nextShip.transform.position = new Vector3(itemPosition.x, itemPosition.y, 0);
 
         this.RotateObject(_nextShip, _nextDirection);
@@ -401,34 +440,16 @@
 
     /// <summary>
     /// Sets a facing: direction 1, 2 or 3 turns about z by 90, 180 or 270 degrees from zero, 0
-    /// keeps zero, and any other value leaves the reset rotation.
+    /// keeps zero, and any other value leaves the zero rotation. The rotation is assigned from the
+    /// table built in Start, so no angles are read back and no float error builds up across turns.
     /// </summary>
     private void RotateObject(GameObject gameObject, int direction)
     {
-        #region Set current state to 0
-        // Applies the negated Euler angles in local space; for a rotation about z alone, which is
-        // all this method produces, that returns to 0 before the new turn.
-        gameObject.transform.Rotate(
-            -gameObject.transform.rotation.eulerAngles.x,
-            -gameObject.transform.rotation.eulerAngles.y,
-            -gameObject.transform.rotation.eulerAngles.z);
-        #endregion
-
-        switch (direction)
-        {
-            case 1:
-                gameObject.transform.Rotate(Vector3.forward, 90);
-                break;
-            case 2:
-                gameObject.transform.Rotate(Vector3.forward, 180);
-                break;
-            case 3:
-                gameObject.transform.Rotate(Vector3.forward, 270);
-                break;
-            case 0:
-                gameObject.transform.Rotate(Vector3.forward, 0);
-                break;
-        }
+        var objectTransform = gameObject.transform;
+
+        objectTransform.localRotation = direction >= 0 && direction < GameModeManager.FacingCount
+            ? _facings[direction]
+            : Quaternion.identity;
     }
 
     private void UpdateScore()
